In ride mode, the start-level filter sends the wrong range for the tab that names a single level. The tab labelled 20級 asks for levels 19 to 21, the lowest ride level asks for itself plus the next level, and the highest asks for itself plus the one below. Players should get exactly the level printed on the tab, whichever ride level the hero is at. The labels, the order of the tabs, and the ranges behind the "below", "above" and "all" tabs must stay as they are today.

In ride mode the start-level selector keeps its labels in rideStr and its bounds in rideLevels, and the two arrays have the same length. OnClickTab treats the bounds as a chain: tab i takes entry i as its lower bound and entry i + 1 as its upper bound. The last tab has no next entry, so it is handled separately and always sends 1 to 200.

A chain like that only works when the ranges sit end to end, each one starting where the previous one stops. The ride tabs are not like that. One of them names a single level, and a single level needs the same number as both its lower and upper bound. With one number per tab, the exact tab can only borrow its neighbour's value, and that is the cause of the fault.

The middle layout shows it best. When the hero's ride level is 20, rideStr is 20級以下, 20級, 20級以上, 全部等級 and rideLevels is 1, 19, 21, 200. Tab 0 sends 1 to 19 and tab 2 sends 21 to 200, both matching their labels. Tab 1, labelled 20級, sends 19 to 21.

The two edge layouts have the same flaw in a different form. With a lowest ride level of 10, rideLevels is 10, 11, 200, so the tab labelled 10級 sends 10 to 11. With a highest ride level of 50, rideLevels is 1, 49, 50, so the tab labelled 50級 sends 49 to 50. In each case the exact tab reaches one level too far on at least one side.

I did consider whether the bounds might be exclusive, which would make 19 to 21 mean exactly 20. The neighbouring tabs rule that out. The tab for below 20 sends 1 to 19 and the one for above 20 sends 21 to 200; under an exclusive reading they would lose level 19 on one side and level 21 on the other. So I read both ends as inclusive, and for the exact tab that means sending the level twice.

The smallest repair would be to change some numbers inside rideLevels, but no choice of numbers works. In the middle layout, tab 1 needs 20 as its upper bound and tab 2 needs 21 as its lower bound, and today those are the same array entry. Another special case in OnClickTab for the exact tab is possible, yet that tab sits at index 0 in the lowest layout and at index 1 in the other two, so the click handler would have to work out which layout had been built.

I prefer to give every tab its own pair of bounds. Two arrays, rideMinLevels and rideMaxLevels, replace rideLevels and run parallel to rideStr, so entry i in all three describes tab i. The start-level table outside ride mode is handled by a lookup at the selected index too, so this suits the rest of the class and needs no new type.

The three arrays should be filled side by side, which is why I move this out of InitFilterContent into a method called BuildRideTabs. It keeps the present three-way choice on the result of GetRideLevelIndex: index 0, last index, anything between. Each case then has a row of labels, a row of lower bounds and a row of upper bounds, and a mismatch between a label and its range is easy to see when reading. I keep Min_Ride_Level and Max_Ride_Level as the source of the two edge cases, as they are now.

InitFilterContent becomes shorter as a result. At present each of the three layouts has its own InitTabs call with a literal count and its own copy of the loop that activates a tab and writes its text. Once the arrays exist, a single InitTabs(rideStr.Length) and a single loop cover all three, and the count can no longer drift away from the number of labels. The return after the ride layout stays where it is.

For the new values I go through the same inputs again. At ride level 20 the lower bounds are 1, 20, 21, 1 and the upper bounds are 19, 20, 200, 200, so tab 1 sends 20 to 20 while the other three send what they send today. At the lowest level of 10 the pairs are 10 to 10, 11 to 200 and 1 to 200. At the highest level of 50 they are 1 to 49, 50 to 50 and 1 to 200.

The "all" tab no longer needs its own branch in OnClickTab, because its pair is stored as 1 and Max_Level like any other. Max_Level already supplies the 200 in the present lowest and middle layouts, so the sent range is still 1 to 200. The handler then comes down to one UpdateFilterInfo call in ride mode. filterValues is still assigned there, now from rideMinLevels, so the length check that follows goes on working against an array with one entry per tab.

One edge case is a ride list with a single entry. Index 0 is then also the last index, and today the lowest layout wins because it is tested first. I keep that order, so such a list still offers the level itself, the levels above it, and all levels. A hero below the first ride level probably also ends up at index 0 and sees the same three tabs, which is the current behaviour as well.

What a player notices is limited to the exact tab: it can return fewer entries than before, because the neighbouring levels drop out. If rides on sale only ever carry levels that are spaced well apart, the list may look the same in practice, and that still has to be checked against the real ride levels. Even then, the request now says what the label says, and it stays right if a closer ride level is introduced later.

A test should set up a ride list with at least three levels and place the hero at the lowest, a middle and the highest one. For each tab it should compare the label and both bounds passed to UpdateFilterInfo, with the exact tab expecting equal bounds in all three layouts. It should also pin the unchanged ranges of the other tabs and include the single-entry list, since that case depends on the order in which the layouts are tested.

@@ -61,11 +61,12 @@
         int Min_Ride_Level;
         int Max_Ride_Level;
         /// <summary>
-        /// rideStr holds ride-mode labels; rideLevels holds their level bounds, which OnClickTab
-        /// reads as pairs of neighbouring entries.
+        /// rideStr holds ride-mode labels; rideMinLevels and rideMaxLevels hold the inclusive level
+        /// bounds of the same tabs. BuildRideTabs fills all three, and entry i belongs to tab i.
         /// </summary>
         string[] rideStr;
-        int[] rideLevels;
+        int[] rideMinLevels;
+        int[] rideMaxLevels;
 
         int m_selectedIndex;
 
@@ -134,6 +135,38 @@
         }
 
         /// <summary>
+        /// Fills the ride-mode labels and their level bounds side by side, so that each tab asks
+        /// for exactly the levels its label names. The layout depends on where the hero's ride
+        /// level lies in rideList; a list with one entry uses the lowest-level layout.
+        /// </summary>
+        void BuildRideTabs()
+        {
+            int rideLevelIndex = GetRideLevelIndex();
+            if (rideLevelIndex == 0)
+            {
+                // Lowest ride level: Min_Ride_Level 10 gives 10-10, 11-200 and 1-200.
+                rideStr = new string[] { Min_Ride_Level + "級", Min_Ride_Level + "級以上", "全部等級" };
+                rideMinLevels = new int[] { Min_Ride_Level, Min_Ride_Level + 1, 1 };
+                rideMaxLevels = new int[] { Min_Ride_Level, Max_Level, Max_Level };
+            }
+            else if (rideLevelIndex == rideList.Count - 1)
+            {
+                // Highest ride level: Max_Ride_Level 50 gives 1-49, 50-50 and 1-200.
+                rideStr = new string[] { Max_Ride_Level + "級以下", Max_Ride_Level + "級", "全部等級" };
+                rideMinLevels = new int[] { 1, Max_Ride_Level, 1 };
+                rideMaxLevels = new int[] { Max_Ride_Level - 1, Max_Ride_Level, Max_Level };
+            }
+            else
+            {
+                // In between: ride level 20 gives 1-19, 20-20, 21-200 and 1-200.
+                int myRideLevel = rideList[rideLevelIndex];
+                rideStr = new string[] { myRideLevel + "級以下", myRideLevel + "級", myRideLevel + "級以上", "全部等級" };
+                rideMinLevels = new int[] { 1, myRideLevel, myRideLevel + 1, 1 };
+                rideMaxLevels = new int[] { myRideLevel - 1, myRideLevel, Max_Level, Max_Level };
+            }
+        }
+
+        /// <summary>
         /// ConsignmentUI is picked up first for later clicks, and both tables are filled before
         /// InitFilterContent reads them.
         /// </summary>
@@ -166,78 +199,15 @@
 
             if (isRide && filterType == EN_FilterType.EN_ConsignmentFilter_StartLevel)
             {
-                int rideLevelIndex = GetRideLevelIndex();
-                // Hero below the second ride level: three tabs for the minimum level, above it,
-                // and all. Example: Min_Ride_Level 10 gives rideLevels {10, 11, 200}.
-                if (rideLevelIndex == 0)
-                {
-                    InitTabs(3);
-
-                    rideStr = new string[3];
-                    rideStr[0] = Min_Ride_Level + "級";
-                    rideStr[1] = Min_Ride_Level + "級以上";
-                    rideStr[2] = "全部等級";
-
-                    rideLevels = new int[3];
-                    rideLevels[0] = Min_Ride_Level;
-                    rideLevels[1] = Min_Ride_Level + 1;
-                    rideLevels[2] = Max_Level;
-
-                    for (int i = 0; i < 3; i++)
-                    {
-                        itemList[i].gameObject.SetActive(true);
-
-                        itemList[i].transform.GetChild(0).GetComponent<Text>().text = rideStr[i];
-                    }
-                }
-                else if (rideLevelIndex == rideList.Count - 1)
-                {
-                    // Hero at or above the highest ride level: tab 0 is below the maximum, tab 1
-                    // the maximum, tab 2 all; Max_Ride_Level 50 gives rideLevels {1, 49, 50}.
-                    InitTabs(3);
-
-                    rideStr = new string[3];
-                    rideStr[1] = Max_Ride_Level + "級";
-                    rideStr[0] = Max_Ride_Level + "級以下";
-                    rideStr[2] = "全部等級";
-
-                    rideLevels = new int[3];
-                    rideLevels[0] = 1;
-                    rideLevels[1] = Max_Ride_Level - 1;
-                    rideLevels[2] = Max_Ride_Level;
-
-                    for (int i = 0; i < 3; i++)
-                    {
-                        itemList[i].gameObject.SetActive(true);
-
-                        itemList[i].transform.GetChild(0).GetComponent<Text>().text = rideStr[i];
-                    }
-                }
-                else
-                {
-                    // Middle case with four tabs around the hero's ride level: ride level 20 gives
-                    // labels below 20, 20, above 20, all and rideLevels {1, 19, 21, 200}.
-                    InitTabs(4);
-
-                    int myRideLevel = rideList[GetRideLevelIndex()];
-                    rideStr = new string[4];
-                    rideStr[1] = myRideLevel + "級";
-                    rideStr[0] = myRideLevel + "級以下";
-                    rideStr[2] = myRideLevel + "級以上";
-                    rideStr[3] = "全部等級";
-
-                    rideLevels = new int[4];
-                    rideLevels[0] = 1;
-                    rideLevels[1] = myRideLevel - 1;
-                    rideLevels[2] = myRideLevel + 1;
-                    rideLevels[3] = Max_Level;
-
-                    for (int i = 0; i < 4; i++)
-                    {
-                        itemList[i].gameObject.SetActive(true);
-
-                        itemList[i].transform.GetChild(0).GetComponent<Text>().text = rideStr[i];
-                    }
+                // The tab count follows the labels, three or four depending on the ride level.
+                BuildRideTabs();
+                InitTabs(rideStr.Length);
+
+                for (int i = 0; i < rideStr.Length; i++)
+                {
+                    itemList[i].gameObject.SetActive(true);
+
+                    itemList[i].transform.GetChild(0).GetComponent<Text>().text = rideStr[i];
                 }
                 // Ride-mode tab text is already set, so the other branches are skipped.
                 return;
@@ -483,11 +453,11 @@
             }
             int[] filterValues = null;
 
-            // Ride mode takes bounds from rideLevels built in InitFilterContent; every other case
-            // uses the static value table.
+            // Ride mode takes its lower bounds from rideMinLevels built in BuildRideTabs; every
+            // other case uses the static value table.
             if (isRide && filterType == EN_FilterType.EN_ConsignmentFilter_StartLevel)
             {
-                filterValues = rideLevels;
+                filterValues = rideMinLevels;
             }
             else
             {
@@ -513,17 +483,9 @@
                     }
                     if (isRide)
                     {
-                        // The last ride tab means all levels (1 to 200); other tabs use
-                        // neighbouring entries as bounds, so rideLevels {1, 19, 21, 200} and tab 1
-                        // give 19 to 21.
-                        if (m_selectedIndex == filterValues.Length - 1)
-                        {
-                            m_consignmentUI.UpdateFilterInfo(filterType, 1, 200);
-                        }
-                        else
-                        {
-                            m_consignmentUI.UpdateFilterInfo(filterType, filterValues[m_selectedIndex], filterValues[m_selectedIndex + 1]);
-                        }
+                        // Every ride tab has its own pair of bounds, so the tab labelled with
+                        // level 20 alone gives 20 to 20.
+                        m_consignmentUI.UpdateFilterInfo(filterType, filterValues[m_selectedIndex], rideMaxLevels[m_selectedIndex]);
                     }
                     else if (isRideEquip)
                     {
